On pages with the "ProductionConfig" export, the Save button can be clicked before any data has arrived, and the resulting .cfg file is then written from an empty queue. Nothing beside the button says whether there is data to save, which batch it comes from, or whether the last save finished. Save should be available only while there is something to save. The page should also say how many received and fixed values are waiting and when they arrived, and after a save, which file they went into. Pages without this export should behave as before.

The queue behind the Save button is rebuilt on every data-ready event and is empty until the first batch arrives; the comment on collectedData says so. The button ignores this. BuildView wires b.Click to handleSaveFile and adds b to the panel with no condition, so the user can press it as soon as the page is built. Once the dialog returns OK, a StreamWriter is opened on the chosen name and SaveFile receives whatever the queue holds, even if that is nothing.

The result is a file that exists, has the right extension and carries no values. With the append flag false, choosing an existing name also replaces a good file with that empty result. The mistake probably surfaces only when someone tries to use the file, well away from the page where it was made. That makes it worth preventing at the button.

There is a second, quieter gap. Each batch replaces the previous one, so what Save writes depends on when it is pressed. The page gives no hint of which batch is queued, nor how much of it came from the device and how much from the view's fixed values. After saving, sw.Dispose() is the last step and the user gets no confirmation.

One way out is to leave the button alone and check for an empty queue inside handleSaveFile, perhaps with a message box. I prefer disabling the button, because the state is then obvious before anyone goes looking for a folder and a file name. It also needs a line of text next to it, since a greyed button without an explanation is just a different puzzle.

So I keep references to the button and to a small status label, and hold the text in a field. noteBatch sets the text when a batch has been queued, noteSaved sets it when a file has been written, and updateSaveState applies both text and availability. Having one method touch the controls means BuildView can use it as well, so a page whose data somehow came before its view still starts with the right state.

Availability follows collectedData.Count > 0 rather than a flag saying that a batch has been seen. A flag would be wrong for an empty batch on a view with no fixed values: something has arrived, yet there is still nothing to write. The count also covers the opposite case, an empty batch with fixed values queued, where saving still makes sense and stays possible.

The count helps with one thing I still have to check. SaveFile takes the queue itself, and it may dequeue entries while writing. If it does, a second press today produces an empty file; with availability taken from the count after the save, the button goes grey until the next batch refills the queue. If it only iterates, the button stays enabled and the same batch can be saved again. Either way the rule is the same.

Take a view with three fixed values. Before any data, a press under the present lines ends in a file written from zero entries. Under the new lines the button is disabled and the label reads "Nothing to save until data is received". When a batch of 12 values arrives at 14:02:31, 15 entries are queued just as they are now, and the label reads "Ready: 12 received, 3 fixed (14:02:31)".

If the user then saves to setup.cfg, the label changes to "Saved as setup.cfg: 12 received, 3 fixed (14:02:31)". I keep the batch time there, not the time of the save, because the question afterwards is which readings are in the file. The next batch returns the label to its "Ready" form, which also tells the user that the newer data is not in that file. A cancelled dialog changes nothing, since noteSaved sits inside the OK branch.

The two numbers are datamap.Count and setAppend.Count, taken straight after both have been queued. A fixed value whose name also arrives in the batch is queued a second time by the present loop, and I leave that alone. Reporting the two counts separately stays truthful in that case, whereas a single total might be read as a number of distinct registers.

Threading needs some care. handleDataReady may run on a worker thread; I have not established that it always arrives on the UI thread, so updateSaveState checks InvokeRequired and posts itself with BeginInvoke. Posting rather than blocking avoids making the data source wait for the window. The posted call reads the fields when it runs, so if two batches come close together the label simply ends up with the newer one.

For layout, the panel already grows by 49 pixels with the controls starting 10 below its old bottom edge, so 39 remain beneath start. A label at start + 18 with a height of 16 ends at 34 and fits without changing the offset. Its width of 296 from x 5 stops at 301, short of the button at 306. Long file names could exceed that, so AutoSize is off and AutoEllipsis trims the text instead of letting it run under the button.

Views without this export never create the label, and updateSaveState returns at once when it is null, so for them only a string is built per batch. The queue contents, their order and the call to SaveFile stay the same. The device view code creates this page through its parameterless constructor when the view type is "ExtendedTableTabPage", and a host test asserts the resulting type; neither is affected. The header comment and the one about the panel's growth have to mention the status line too.

A test should build a "ProductionConfig" view and pin down that Save starts disabled with the waiting text, that a batch enables it and shows both counts, and that an empty batch without fixed values leaves it disabled. An empty batch with fixed values should enable it. A view with no export type should accept a batch without failing. How CustomButton paints itself when disabled is worth a look by eye, though the label carries the message even if the greying is faint.

@@ -2,8 +2,9 @@
  * Extends a table tab page so that set-value actions in a view definition become fixed numeric
  * values. These values are merged into the set list and queued alongside each batch of received
  * data. For the "ProductionConfig" export type, the page also gets a Save button that writes the
- * queued values to a .cfg file. BuildView fills the appended values, so it must run before data
- * arrives for them to be included.
+ * queued values to a .cfg file, and a status line that tells what is waiting or was last saved.
+ * Save is disabled while the queue is empty. BuildView fills the appended values, so it must run
+ * before data arrives for them to be included.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
 		/// The queue is empty until the first batch arrives.
 		/// </summary>
 		private Queue<DataMap> collectedData = new Queue<DataMap>();
+		private const string NothingToSaveText = "Nothing to save until data is received";
+		/// <summary>
+		/// Save button of the "ProductionConfig" export; null for views without that export.
+		/// </summary>
+		private CustomButton saveButton;
+		/// <summary>
+		/// Status line shown next to the Save button; null whenever saveButton is null.
+		/// </summary>
+		private Label saveStatusLabel;
+		/// <summary>
+		/// Text for the status line. Kept apart from the label because data can arrive on pages
+		/// that have no label.
+		/// </summary>
+		private string saveStatus = NothingToSaveText;
+		/// <summary>
+		/// Value counts and arrival time of the latest batch.
+		/// </summary>
+		private string batchSummary = string.Empty;
 		/// <summary>
 		/// Keys are data names, prefixed with the device name and a dot for non-global views.
 		/// </summary>
@@ -51,6 +70,8 @@
 			foreach (KeyValuePair<string, uint> kvp in setAppend) {
 				collectedData.Enqueue(new DataMap(CalvoroAsyncDataInterface.GetAddressStringFromParam(ParameterDataType, kvp.Key), (ulong)kvp.Value));
 			}
+
+			noteBatch(datamap.Count, setAppend.Count);
 		}
 
 		protected override Dictionary<string, object> getSetList() {
@@ -103,7 +124,8 @@
 				if (view.ExportFileType == "ProductionConfig") {
 					const int offset = 49;
 					// The label and button are placed 10 pixels below the panel's previous bottom
-					// edge, and the panel grows by 49 pixels to hold them.
+					// edge, with the status line under the label. The panel grows by 49 pixels to
+					// hold them.
 					int start = panel.Height + 10;
 					panel.Height += offset;
 					Label l = new Label() {
@@ -120,8 +142,23 @@
 						Text = "Save"
 					};
 					b.Click += handleSaveFile;
+
+					// The width is fixed so that a long file name is cut off with an ellipsis
+					// instead of running under the button.
+					Label status = new Label() {
+						BackColor = GlobalUI.ControlConstants.WindowColor,
+						Location = new Point(5, start + 18),
+						AutoSize = false,
+						AutoEllipsis = true,
+						Size = new Size(296, 16)
+					};
 					panel.Controls.Add(l);
+					panel.Controls.Add(status);
 					panel.Controls.Add(b);
+
+					saveButton = b;
+					saveStatusLabel = status;
+					updateSaveState();
 				}
 			}
 		}
@@ -139,7 +176,45 @@
 				StreamWriter sw = new StreamWriter(fileDialog.FileName, false);
 				SaveFile(collectedData, ref sw);
 				sw.Dispose();
-			}
+				noteSaved(fileDialog.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Records what the latest batch put into the queue and refreshes the Save controls.
+		/// </summary>
+		private void noteBatch(int received, int appended) {
+			batchSummary = String.Format("{0} received, {1} fixed ({2})", received, appended, DateTime.Now.ToString("HH:mm:ss"));
+			if (collectedData.Count > 0) {
+				saveStatus = "Ready: " + batchSummary;
+			} else {
+				saveStatus = NothingToSaveText;
+			}
+
+			updateSaveState();
+		}
+
+		/// <summary>
+		/// Records that the queued batch was written to a file and refreshes the Save controls.
+		/// </summary>
+		private void noteSaved(string fileName) {
+			saveStatus = String.Format("Saved as {0}: {1}", Path.GetFileName(fileName), batchSummary);
+			updateSaveState();
+		}
+
+		private void updateSaveState() {
+			if (saveStatusLabel == null) {
+				return;
+			}
+
+			// Data may arrive on a worker thread, but controls must be changed on the UI thread.
+			if (saveStatusLabel.InvokeRequired) {
+				saveStatusLabel.BeginInvoke(new MethodInvoker(updateSaveState));
+				return;
+			}
+
+			saveStatusLabel.Text = saveStatus;
+			saveButton.Enabled = collectedData.Count > 0;
 		}
 
 		protected override void Dispose(bool disposing) {
